The numbers that Emit logs from Unity's random generator differ from one call to the next, so two runs of the console noise cannot be compared line by line. Each draw also advances the random stream that the rest of the game shares, so turning the noise on can change gameplay rolls that follow it. I want an opt-in way to make Emit log the same random values on every call, with a seed I can choose, and leave the game's own random sequence as it found it. By default nothing should change.

Emit logs a mix of fixed literals and values from Random.Range(0, 100), which lie in 0..99. The literals are the same every time, but the random values come from whatever position UnityEngine.Random happens to be in when the call starts. That generator is static and shared by all code in the player, so the output depends on everything that drew from it earlier, and nothing in the public switches and counts lets a caller pin it down.

The dependency runs the other way as well. Each Random.Range call moves the shared stream forward, and how many draws happen depends on which blocks are enabled and how often their loops run. Suppose a game calls Random.InitState(42), then Emit(), then rolls Random.Range(0, 6). Today that roll is whatever comes after all of Emit's draws, so changing a loop count can change the roll. For something whose only job is to fill the console, that is an awkward side effect.

I want both problems solved by one switch, because they have the same cause. With openFixedSeed on, Emit saves Random.state, calls Random.InitState(fixedSeed), runs the blocks and then puts the saved state back. In the example above, the roll after Emit() becomes the first one after InitState(42), exactly as if Emit had not been called. With fixedSeed at 7, two consecutive calls both start from InitState(7) and log the same random values in the same positions, provided the switches and counts match and nothing else draws in between. Today the second call simply carries on from where the first one stopped.

A private System.Random would also keep the shared stream untouched, but every draw would have to choose between two generators, and the seeded path would no longer use the Random.Range call that the header describes. Seeding without restoring would be shorter still, but it would be worse than the present behaviour: every call would reset the whole game's randomness to the same point. Saving and restoring around the unchanged blocks avoids both and leaves the drawing code alone.

To do that cleanly I move the existing body into a private EmitBlocks and let Emit choose between it and EmitSeeded. The signature of Emit stays as it is, and EmitBlocks still ends in return default, so callers get null on both paths. The restore sits in a finally block, because an exception escaping from a log handler would otherwise leave the game running on the noise seed. The exception itself still reaches the caller.

The switch defaults to false, and on that path Emit goes straight to EmitBlocks without reading or writing the generator's state. Existing callers therefore see the same entries, the same number of draws and the same effect on the stream as now. The seed is a plain public static int next to the other settings and is read on each call like them, so it can be changed between calls. Every int is passed on as it stands, and with the switch off the seed has no effect.

One limit deserves a comment in the code. If a log callback draws from UnityEngine.Random while the blocks are running, it draws from the seeded stream, shifts the values that follow, and has its own draws rolled back at the end. I accept that for an opt-in mode, since isolating callbacks would mean swapping the state around every single log call. The header comment also needs to say where the random values come from now that there are two answers.

A test should turn the switch on, collect the messages of two calls and require identical sequences. It should also set a known state, take one roll, set that state again, call Emit and require the same roll afterwards. A third case should make a log handler throw and check that the state is still restored. With the switch off, it is enough to check that the stream advances when a random block is enabled, and that the return value is null in both modes.

@@ -1,8 +1,9 @@
 /*
  * Logs thousands of entries to the Unity console and returns null as a string. Emit walks ten
  * blocks in a fixed order, and each block is enabled by a static switch. Loops repeat a literal or
- * a Random.Range(0, 100) value, which lies in 0..99. Switches and counts are public, shared and
- * read on each call.
+ * a Random.Range(0, 100) value, which lies in 0..99. Those values come from Unity's shared random
+ * stream, unless openFixedSeed is set: then each call draws from fixedSeed and puts the shared
+ * stream back. Switches, counts and the seed are public, shared and read on each call.
  */
 using UnityEngine;
 
@@ -10,9 +11,16 @@
 {
     /// <summary>
     /// With the defaults: 6 × 1000 for-loop entries + 2 × 1000 while-loop entries + 2 if-else
-    /// entries = 8002 per call.
+    /// entries = 8002 per call. openFixedSeed changes which random values are logged, never how
+    /// many entries there are.
     /// </summary>
     public static string Emit()
+    {
+        return openFixedSeed ? EmitSeeded() : EmitBlocks();
+    }
+
+    // The blocks themselves; they draw from UnityEngine.Random in whatever state it is in.
+    private static string EmitBlocks()
     {
         if (openForLoop)
         {
@@ -110,6 +118,22 @@
         return default;
     }
 
+    // Random.state belongs to the whole game, so it is restored even if a log handler throws.
+    // Draws that a log callback makes during the call are rolled back with it.
+    private static string EmitSeeded()
+    {
+        UnityEngine.Random.State savedState = UnityEngine.Random.state;
+        UnityEngine.Random.InitState(fixedSeed);
+        try
+        {
+            return EmitBlocks();
+        }
+        finally
+        {
+            UnityEngine.Random.state = savedState;
+        }
+    }
+
 
 	/// <summary>
 	/// This count drives six for blocks, so it dominates the total: at 10, each call logs 60 + 2000
@@ -124,4 +148,15 @@
 	public static bool openIfElse = true;
 
 	public static int whileLoopCycleCount = 1000;
+
+	/// <summary>
+	/// When true, every call logs the same random values for the same switches, counts and seed, and
+	/// the game's own random sequence continues as if Emit had not been called.
+	/// </summary>
+	public static bool openFixedSeed = false;
+
+	/// <summary>
+	/// Seed for the random values; only used while openFixedSeed is true.
+	/// </summary>
+	public static int fixedSeed = 1;
 }
